A process step on a self-made task records planned, dispatched, issued and returned quantities, but cannot say what is still open. Let it report the quantity left to dispatch, never below zero, and the material issued net of returns, without altering what is stored.

The step entity carries its quantities as separate running totals. DispatchQty says how much has been handed out, and BackMaterialQty says how much material has come back, but neither says much until it is set against its counterpart, ProductQty or GetMaterialQty. Any code wanting the open balance has to do that subtraction itself, and each place would have to decide separately what an over-dispatched step means. The entity owns all four numbers, so the rule belongs here.

I want methods, not extra properties. The neighbouring members are plain auto-properties with public getters and setters, and the ORM probably treats such properties as table columns, so even a read-only one could end up in a generated statement for a column that does not exist. The entity is also the destination of a CreateMap from SelfMadeTaskBillProcedure_SaveDto, and a parameterless method adds no destination member to that mapping. I start the names with Calc because GetMaterialQty is already a stored quantity, and another Get name beside it would be easy to misread.

The two balances treat negatives differently on purpose. Dispatching more than the base quantity simply leaves nothing to dispatch, so that result stops at zero. With ProductQty 100 and DispatchQty 30, a caller today has only the two figures; the new method gives 70. With 100 and 120 it gives 0 where a bare subtraction gives -20. For material, GetMaterialQty 50 and BackMaterialQty 8 give 42. Returns larger than issues point to wrong records, so 5 issued and 8 returned give -3, which keeps the inconsistency in view.

Both results are computed on each call from the current values, so nothing can go stale and no stored quantity changes. A test should pin the partly dispatched, exactly dispatched and over-dispatched cases, a normal material return, and a return exceeding the issue. Scrap stays out of the material figure: it is issued less returned, and the comment says exactly that.

@@ -103,6 +103,15 @@
         /// </summary>
         public decimal DispatchQty { set; get; }
         /// <summary>
+        /// 计算未派工数量(基于产量 - 派工数量),超派时为0
+        /// </summary>
+        /// <returns>未派工数量</returns>
+        public decimal CalcUndispatchedQty()
+        {
+            decimal qty = ProductQty - DispatchQty;
+            return qty > 0 ? qty : 0;
+        }
+        /// <summary>
         /// 缴库数量
         /// </summary>
         public decimal HandOverQty { set; get; }
@@ -122,6 +131,15 @@
         /// 退料数量
         /// </summary>
         public decimal BackMaterialQty { set; get; }
+        /// <summary>
+        /// 计算净领料数量(领料数量 - 退料数量)
+        /// 退料大于领料时返回负数,以便发现异常数据
+        /// </summary>
+        /// <returns>净领料数量</returns>
+        public decimal CalcNetMaterialQty()
+        {
+            return GetMaterialQty - BackMaterialQty;
+        }
         /// <summary>
         /// 产量未加损耗基于任务数量 
         /// </summary>
